The RadMechAI collision transpiler only works when the result of MeetsStandardPlayerCollisionConditions is stored with the single-byte stloc.0 instruction. If a game update adds or reorders locals in OnCollideWithPlayer, the compiler can put that result in another slot or use stloc.s or stloc. The patch then logs a warning and does nothing, so vehicle-protected players are hit by the mech again. The transpiler should find the collision result wherever it is stored, guard against the same local, and keep the existing warning for the case where no such store exists at all.

Today the transpiler builds a two-element pattern for LocateCodeSegment: a call to MeetsStandardPlayerCollisionConditions followed by exactly OpCodes.Stloc_0. When that pair is found, it inserts a guard two instructions later. The guard does Ldarg_0, Ldloc_0, calls IsPlayerProtectedByVehicle, then either branches to the original instruction or hits Ret. Both the search and the guard therefore assume that the collision result lives in local slot 0 and is written with the short zero-index store.

That assumption is fragile and has nothing to do with what the patch is meant to do. The C# compiler assigns local slots by declaration order, and past index 3 it switches to stloc.s and then stloc. A small change to OnCollideWithPlayer, such as a new local declared earlier, moves the result to Stloc_1 or Stloc_S. The pattern then fails and the method goes unpatched. There is only a warning in the log, and the protection silently stops working. The hardcoded Ldloc_0 in the guard is the second half of the same problem. Widening only the search would make the guard read the wrong local.

I will replace the fixed pattern with a scan. It walks the instructions looking for a call (Call, or Callvirt in case the method ever becomes virtual) whose operand equals the resolved MethodInfo and whose next instruction is any form of store-local. A small private helper, CreateMatchingLoad, maps each store to the load of the same slot. The four short forms map to Ldloc_0 through Ldloc_3. Stloc_S maps to Ldloc_S and Stloc to Ldloc, each with the original operand copied, so the local reference matches exactly. The helper returns null for anything that is not a store. The scan uses that null to skip a call site whose result is used some other way and keeps looking. I considered keeping LocateCodeSegment and listing one OpcodeMatch pattern per store opcode. That needs six patterns plus a separate way to recover the operand, and it still would not give me the matching load, so a direct loop is simpler. The loop stops at codes.Count - 1 so that codes[i + 1] is always valid.

The rest of the logic stays as it is. The first matching call site wins, as before. The insertion point is still the call index plus two, which is the first instruction after the store. The label is still attached to that instruction before InsertRange, so Brfalse resumes there, and Ldarg_0 and the call to IsPlayerProtectedByVehicle are unchanged. If no call followed by a store exists, the same warning text is logged and the instructions come back untouched. The `using static PatchUtils` import stays because Method is still used. The header comment and the "Two past the match" comment both mention local 0 and need rewording so they stay true.

For the common case, take IL with call MeetsStandardPlayerCollisionConditions at index 5 and stloc.0 at index 6. The present code matches at 5, moves to 7 and inserts Ldarg_0, Ldloc_0, call, Brfalse, Ret. The new code finds the same pair, gets Ldloc_0 from the helper and produces identical IL. If the store were instead stloc.s V_4 at index 6, the present pattern would find nothing and the method would stay unpatched. The new code matches at 5, creates ldloc.s V_4 with the same operand and inserts the guard at 7, so the protected-player check runs against the right PlayerControllerB.

Edge cases: when the call result is consumed directly, for example by a branch or a dup, the helper returns null and the loop moves on. If that was the only call site, the warning path behaves as before. The Equals comparison on the operand works because Harmony hands over the same RuntimeMethodInfo instances that reflection resolves. One detail still to verify is that Method returns a MethodInfo and not null. If it were null, no operand would compare equal and the warning path would run, which is safe.

A test should run the transpiler over synthetic instruction lists. It should cover stloc.0, stloc.2, stloc.s with a LocalBuilder operand, and a call with no following store. For each store case it should check that the inserted load has the matching opcode and the identical operand, and that the label sits on the instruction right after the guard. For the no-store case it should check that the list comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Guards RadMechAI.OnCollideWithPlayer against players that Utilities.IsPlayerProtectedByVehicle
  * reports as protected, by returning before the rest of the handler. The transpiler searches for
- * the store of the MeetsStandardPlayerCollisionConditions result into local 0 and places the guard
- * right after it. Without that pattern, it logs a warning and returns the instructions untouched.
+ * the store of the MeetsStandardPlayerCollisionConditions result into whichever local the compiler
+ * chose and places the guard right after it, loading that same local. Without such a store, it
+ * logs a warning and returns the instructions untouched.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -26,21 +27,31 @@
         var meetsPlayerCollisionConditions = Method(typeof(EnemyAI), nameof(EnemyAI.MeetsStandardPlayerCollisionConditions));
         var isPlayerProtectedByVehicle = Method(typeof(RalreTix.Utils.Utilities), nameof(RalreTix.Utils.Utilities.IsPlayerProtectedByVehicle));
 
-        var receiveHitMatches = new List<OpcodeMatch>
+        // The collision result is usually kept in local 0, but the compiler is free to pick another
+        // slot (or a short/long store form) when the method's locals change, so accept any store.
+        var receiveHitMatch = -1;
+        CodeInstruction loadCollisionResult = null;
+        for (var i = 0; i < codes.Count - 1; i++)
         {
-            new(OpCodes.Call, meetsPlayerCollisionConditions),
-            new(OpCodes.Stloc_0)
-        };
+            if ((codes[i].opcode != OpCodes.Call && codes[i].opcode != OpCodes.Callvirt) || !Equals(codes[i].operand, meetsPlayerCollisionConditions))
+                continue;
 
-        var receiveHitMatch = LocateCodeSegment(0, codes, receiveHitMatches);
+            loadCollisionResult = CreateMatchingLoad(codes[i + 1]);
+            if (loadCollisionResult != null)
+            {
+                receiveHitMatch = i;
+                break;
+            }
+        }
+
         if (receiveHitMatch == -1)
         {
             Plugin.LogWarning($"Could not transpile '{nameof(RadMechAI.OnCollideWithPlayer)}' on '{nameof(RadMechAI)}.{nameof(RadMechAI.OnCollideWithPlayer)}'!");
             return codes;
         }
 
-        // Two past the match is the first instruction after local 0 is assigned; placing the guard
-        // any earlier would load local 0 before it holds the collision result.
+        // Two past the match is the first instruction after the collision result is stored; placing
+        // the guard any earlier would load the local before it holds the result.
         receiveHitMatch += 2;
 
         var jumpLabel = generator.DefineLabel();
@@ -53,7 +64,7 @@
             receiveHitMatch, 
             [
                 new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldloc_0),
+                loadCollisionResult,
                 new CodeInstruction(OpCodes.Call, isPlayerProtectedByVehicle),
                 new CodeInstruction(OpCodes.Brfalse, jumpLabel),
                 new CodeInstruction(OpCodes.Ret)
@@ -61,4 +72,17 @@
 
         return codes;
     }
+
+    // Returns the load that reads the same local the given instruction stores into, or null when
+    // the instruction is not a store-local.
+    private static CodeInstruction CreateMatchingLoad(CodeInstruction store)
+    {
+        if (store.opcode == OpCodes.Stloc_0) return new CodeInstruction(OpCodes.Ldloc_0);
+        if (store.opcode == OpCodes.Stloc_1) return new CodeInstruction(OpCodes.Ldloc_1);
+        if (store.opcode == OpCodes.Stloc_2) return new CodeInstruction(OpCodes.Ldloc_2);
+        if (store.opcode == OpCodes.Stloc_3) return new CodeInstruction(OpCodes.Ldloc_3);
+        if (store.opcode == OpCodes.Stloc_S) return new CodeInstruction(OpCodes.Ldloc_S, store.operand);
+        if (store.opcode == OpCodes.Stloc) return new CodeInstruction(OpCodes.Ldloc, store.operand);
+        return null;
+    }
 }
